The hairstyle picker in the streamer creation screen always wraps around: pressing previous on the first hairstyle jumps to the last one, and next on the last jumps back to the first. Some creation screens should stop at either end instead, so the player gets a clear sense of where the list starts and ends. We want an inspector option that keeps the wrapping as the default. When wrapping is off, the player should be held at the first and last hairstyle, and the matching step button should be greyed out. The previous step should also stop setting an out-of-range hairstyle along the way.

Right now the selector moves through hairstyles with two one-line handlers. OnNextHairstyleButtonClick assigns `++this._streamer.Hairstyle % Rules.Get.HairstyleMax`. OnPreviousHairstyleButtonClick assigns `(--this._streamer.Hairstyle + Rules.Get.HairstyleMax) % Rules.Get.HairstyleMax`. Both always wrap. There is no way to configure a bounded list, and the buttons are always interactable. The label is refreshed in OnHairstyleChanged, which runs once from OnCreate and then on every HairstyleChanged event from the streamer.

The prefix operators are awkward, and the existing comment admits it. The decrement or increment writes to Hairstyle before the wrapped value is written. With HairstyleMax 5 and hairstyle 0, the previous button first stores -1 and then stores 4. If the streamer raises HairstyleChanged on every set, which is probably the case, the label briefly gets "0 of 5" before "5 of 5", and anything else listening sees an index that is out of range. The next button does the same at the top: with hairstyle 4 it stores 5 before it stores 0. Adding a non-wrapping mode on top of these expressions would make them worse. In bounded mode the prefix write would push the value out of range before any check could reject it.

So I want one helper that both buttons share. It takes a step of -1 or +1, reads the current hairstyle once, computes a target, and assigns at most once. When WrapHairstyles is true, the target goes through `(target + max) % max`. That gives exactly today's final values: -1 becomes 4 and 5 becomes 0 for a maximum of 5. Adding max before the modulo matters, because C#'s % keeps the sign of the dividend, and -1 % 5 is -1. When WrapHairstyles is false, an out-of-range target (below 0 or at least max) makes the helper return without touching the streamer.

I considered keeping two separate handlers with their own bounds checks. The arithmetic would be duplicated, and the two directions could easily drift apart. One method with a step argument keeps the wrap rule in one place. The click handlers stay as they are, so the AddListener and RemoveListener calls in OnCreate and OnDestroy still refer to the same methods and need no changes.

The option itself is a public bool field next to the other inspector references, defaulting to true. Scenes and code that build this selector today will therefore keep wrapping unchanged. Elsewhere the program creates an AppearanceSelector as a blank child and the creation screen holds a reference to one. Neither needs to know about the new field. I am making it a plain field rather than a property, to match the rest of the serialized members here.

For the button state I add a small method that sets PreviousHairstyleButton.interactable to `WrapHairstyles || hairstyle > 0`. It sets NextHairstyleButton.interactable to `WrapHairstyles || hairstyle < HairstyleMax - 1`. I call it from OnHairstyleChanged, after the label is set. That method already runs once during OnCreate and afterwards whenever the streamer reports a change. The buttons are therefore correct from the first frame and stay in step with any other code that changes the hairstyle. With wrapping on, both stay interactable, exactly as today.

Some edge cases. If HairstyleMax is 1, bounded mode disables both buttons, which is right because there is nothing to step to. Wrapping mode sends both directions back to index 0, just as the current expressions do. Changing WrapHairstyles at runtime after creation does not refresh the buttons until the next hairstyle change. Since this is meant as an inspector setting, that is acceptable. The helper still guards the range on its own, so a stale interactable button cannot push the index out of bounds. There is one change a listener on HairstyleChanged might notice: a wrapping click now assigns once instead of twice. The intermediate -1 or HairstyleMax value is no longer published, and the event probably fires once per click instead of twice. The final value and label stay the same.

Some concrete values, with HairstyleMax 5 and hairstyle 0 on a previous click. Today the streamer is set to -1 and then to 4, and the label ends at "5 of 5". With wrapping on, the new code computes target -1, wraps it to 4, and sets 4 once, so the label is again "5 of 5". With wrapping off, target -1 is rejected, the hairstyle stays 0, and the previous button was already non-interactable. With hairstyle 4 on a next click, the wrapping mode sets 0 directly. The bounded mode ignores the click, and the next button is greyed out because 4 is not less than 4.

A test should pin down several things. In wrapping mode, previous from 0 gives HairstyleMax - 1 and next from HairstyleMax - 1 gives 0. In bounded mode, both ends are held and each button's interactable flag matches its end. In both modes, one click results in exactly one assignment to the streamer. The file header comment needs updating so it describes the optional bounded stepping. The old comments inside the two handlers describe the prefix-operator behaviour, so they go away with that code, and the wrap example moves into the helper.

@@ -1,7 +1,9 @@
 /*
- * Lets the player choose the streamer's gender and step through hairstyles. On creation it pushes
- * the toggle's current state to the streamer and fills the hairstyle label, then attaches the UI
- * listeners; the streamer's HairstyleChanged event keeps the label current, and OnDestroy removes
+ * Lets the player choose the streamer's gender and step through hairstyles. Stepping wraps around
+ * at either end by default; with WrapHairstyles off it stops at the first and last hairstyle and
+ * the matching step button is made non-interactable. On creation it pushes the toggle's current
+ * state to the streamer and fills the hairstyle label, then attaches the UI listeners; the
+ * streamer's HairstyleChanged event keeps the label and buttons current, and OnDestroy removes
  * every listener.
  */
 using StreamGame.Base;
@@ -25,6 +27,10 @@
         public Button NextHairstyleButton;
         public Button PreviousHairstyleButton;
         public LocalizedText HairstyleText;
+
+        // When true, stepping past the last hairstyle returns to the first and vice versa. When
+        // false, stepping stops at either end and the button for that direction is disabled.
+        public bool WrapHairstyles = true;
 
         private Streamer _streamer;
 
@@ -62,17 +68,31 @@
 
         private void OnPreviousHairstyleButtonClick()
         {
-            // Wraps below zero: with HairstyleMax 5 and hairstyle 0, the decrement gives -1, plus
-            // 5 is 4, and 4 % 5 is 4. The prefix decrement already assigns Hairstyle once before
-            // the wrapped value is assigned.
-            this._streamer.Hairstyle = (--this._streamer.Hairstyle + Rules.Get.HairstyleMax) % Rules.Get.HairstyleMax;
+            this.StepHairstyle(-1);
         }
 
         private void OnNextHairstyleButtonClick()
         {
-            // Wraps at the top: with HairstyleMax 5 and hairstyle 4, the increment gives 5 and 5 %
-            // 5 is 0.
-            this._streamer.Hairstyle = ++this._streamer.Hairstyle % Rules.Get.HairstyleMax;
+            this.StepHairstyle(1);
+        }
+
+        private void StepHairstyle(int step)
+        {
+            var max = Rules.Get.HairstyleMax;
+            var target = this._streamer.Hairstyle + step;
+            if (this.WrapHairstyles)
+            {
+                // Wraps at either end: with HairstyleMax 5, -1 plus 5 is 4 and 4 % 5 is 4, while
+                // 5 % 5 is 0. Adding max first keeps the result non-negative.
+                target = (target + max) % max;
+            }
+            else if (target < 0 || target >= max)
+            {
+                return;
+            }
+
+            // Assigned once, so no out-of-range value is ever stored on the streamer.
+            this._streamer.Hairstyle = target;
         }
 
         private void OnHairstyleChanged()
@@ -80,6 +100,15 @@
             // The stored index is zero-based, so it is shown plus one next to the maximum, for
             // example 1 of 5 for index 0.
             this.HairstyleText.SetTextId("gui_character_creation_hairstyle", this._streamer.Hairstyle + 1, Rules.Get.HairstyleMax);
+            this.UpdateHairstyleButtons();
+        }
+
+        private void UpdateHairstyleButtons()
+        {
+            // Without wrapping, the first hairstyle has no previous one and the last has no next.
+            var hairstyle = this._streamer.Hairstyle;
+            this.PreviousHairstyleButton.interactable = this.WrapHairstyles || hairstyle > 0;
+            this.NextHairstyleButton.interactable = this.WrapHairstyles || hairstyle < Rules.Get.HairstyleMax - 1;
         }
     }
 }
